Cancelling the model improvement run has no effect. The request is recorded, but the work carries on to the last element and changes the whole model anyway. The progress bar is no help either: it stays at 0 percent from the first message to the end, so a long join phase looks frozen.

Cancelling should stop the run at the next safe point, without leaving a transaction open. Moves already committed and joins already made may stay. During the join phase the percentage should rise as elements are handled, including those with nothing to join, and reach 100. Message texts stay as they are.

Cancel does exactly one thing: it sets command.IsCanceled to true. For that to matter, the work has to read the flag, and DoWork does not. It goes from CalcBaseLocationLines to the first transaction, then PrepareElementJoin, ApplyElementJoin, Commit, the second transaction and the join loop, with no test of the flag anywhere on that path. The cause is simply that the request is stored and never consulted by the steps it is meant to stop.

The progress side has a similar gap. The join phase raises one message, ReportProgress( 0, 100, "执行构件连接" ), before the loop, and nothing inside the loop raises another. The arithmetic in ReportProgress is fine, since it multiplies by 100f and divides by the total, but it is given a current value of 0 every time. The bar therefore cannot move, however many elements there are.

I treat the two as one problem because they probably depend on each other. If the progress window shares a thread with the work, which is likely for a Revit add-in, a click on cancel can only be processed while a progress handler lets the window handle its input. With no message raised during the loop, there would be no such moment. Reporting after each element gives the window that chance, and reading the flag at the start of the next element makes the click count immediately. If the window runs on its own thread, the same check works without that help.

The stopping points follow from the transactions. After CalcBaseLocationLines nothing is open yet, so a plain return is enough. After PrepareElementJoin a transaction is open, so returning directly would leave it dangling; it has to be closed first. After the first Commit nothing is open again, so a return before the second StartTransaction is clean. Inside the loop I break rather than return, so control falls through to the Commit that already follows the loop.

For the cancel between PrepareElementJoin and ApplyElementJoin, a rollback might look more natural than Commit. The only way this code closes a transaction is command.Commit, though, and I do not want to assume another operation on the command. Going by its name and its result, PrepareElementJoin probably only computes transforms, so closing the transaction there should leave the model as it was. That still has to be checked in the command classes: if one of them writes to the model while preparing, that small change would be kept.

Keeping the finished part of the work is deliberate. The moves are committed before the joins start, because the intersection search needs the adjusted positions, so by the second phase they are already in the model. Throwing away joins while the moves remain would not restore the starting state; it would only waste completed work. A cancel during the loop therefore means that elements handled so far are joined, and the rest are moved but not joined.

The loop currently uses continue when no FamilyInstance intersects the base element. If I put the counter and the report at the end of the body and left that continue in place, skipped elements would never be counted and the bar would stop short of 100. I turn the test around, so that joining happens only when an instance is found and the count rises in both cases. The search itself, including taking only the first match, stays the same.

Take eight transformed elements, with the user cancelling while the message after the third is handled. Today there is no such message, the only percentage in this phase is 0, and all eight elements are processed. With the new behaviour the reports after the first three elements are 12, 25 and 37, because 12.5 and 37.5 are cut down to whole numbers. The flag is then seen before the fourth element, the loop ends, and the joins made for the first three are committed.

Without a cancel, four elements report 25, 50, 75 and 100 after the opening 0, even if the second one has no intersecting instance. With an empty set of transforms the loop body never runs, so there is only the opening 0, exactly as now. The last report comes just before the final Commit, so the bar can show 100 while the transaction is still closing. I accept that, because the figure describes elements handled and the alternative would be an artificial extra step.

One consequence needs a look elsewhere. A flag that is already true when DoWork starts used to be harmless and will now stop the run before its first transaction. That is right for a cancel that arrives early, and clearing the flag at the start would lose such a request. If a command object is ever reused for a second run, however, its owner has to clear the flag first. Each run probably gets a fresh command, but this should be confirmed.

A test with a fake command should pin down the stopping points: a cancel seen after the preparation step closes the transaction and never applies the transforms, and one seen after the first Commit never opens the second transaction. For the loop, it should check that cancelling from the progress handler after element n leaves exactly n elements processed and still ends in Commit. An uncancelled run containing an element with no partner should finish at 100, with the message text unchanged throughout.

@@ -4,7 +4,10 @@
  * runs in two transactions. The first computes the base location lines, then prepares the
  * element-join transforms, applies them and commits. The second, for each transformed element,
  * finds an intersecting FamilyInstance, then prepares and unions their geometry. Progress messages
- * are raised through ProgressChangedEvent.
+ * are raised through ProgressChangedEvent; in the second transaction they follow the number of
+ * elements handled. DoWork reads the cancel flag between its steps and before each element, and
+ * stops there once it is set. Work done by then is kept: committed moves are not undone, and the
+ * joins already made are committed.
  */
 using System;
 using System.ComponentModel;
@@ -30,6 +33,8 @@
 
 		public void Cancel()
 		{
+			// This only asks DoWork to stop: the step that is running is finished first, and the
+			// flag is read at the next safe point.
 			command.IsCanceled = true;
 		}
 
@@ -46,30 +51,61 @@
 			}
 
 			command.CalcBaseLocationLines();
+			if ( command.IsCanceled )
+			{
+				// No transaction is open yet, so there is nothing to close.
+				return;
+			}
+
 			command.StartTransaction( "模型识别_框架结构_模型优化_" + command.GetType().Name );
 			ReportProgress( 0, 100, "计算并调整模型位置" );
 			var transforms = command.PrepareElementJoin();
+			if ( command.IsCanceled )
+			{
+				// The transforms are not applied, but the open transaction still has to be
+				// closed.
+				command.Commit();
+				return;
+			}
+
 			command.ApplyElementJoin( transforms );
 			// The moves are committed before the second transaction opens, so the intersection
 			// search below runs on the adjusted positions.
 			command.Commit();
+			if ( command.IsCanceled )
+			{
+				// The moves stay as committed; no join is started.
+				return;
+			}
+
 			command.StartTransaction( "模型识别_框架结构_模型优化_" + command.GetType().Name );
 			ReportProgress( 0, 100, "执行构件连接" );
-			foreach ( var baseElement in transforms.Keys.ToList() )
+			var baseElements = transforms.Keys.ToList();
+			var processed = 0;
+			foreach ( var baseElement in baseElements )
 			{
+				// The flag may be set while a progress message is handled, so it is read before
+				// every element. Leaving the loop still reaches the Commit below, which keeps
+				// the joins made so far.
+				if ( command.IsCanceled )
+				{
+					break;
+				}
+
 				// Only the first FamilyInstance that intersects the base element is joined;
-				// elements with no such instance are skipped.
+				// elements with no such instance are not joined but still count as handled.
 				var intersectedElement = new FilteredElementCollector( command.Document.Document )
 					.WherePasses( new ElementIntersectsElementFilter( baseElement ) )
 					.OfType<FamilyInstance>()
 					.FirstOrDefault();
-				if ( intersectedElement == null )
+				if ( intersectedElement != null )
 				{
-					continue;
+					command.PrepareJoinElementGeometry( transforms[baseElement], intersectedElement );
+					command.UnionJoinElements( transforms[baseElement], intersectedElement );
 				}
 
-				command.PrepareJoinElementGeometry( transforms[baseElement], intersectedElement );
-				command.UnionJoinElements( transforms[baseElement], intersectedElement );
+				processed++;
+				ReportProgress( processed, baseElements.Count, "执行构件连接" );
 			}
 
 			command.Commit();
@@ -79,8 +115,8 @@
 		{
 			if ( ProgressChangedEvent != null )
 			{
-				// A total of zero reports 0 instead of dividing by zero; current 0 with total 100
-				// gives 0 * 100 / 100 = 0.
+				// A total of zero reports 0 instead of dividing by zero; otherwise the share is
+				// cut down to a whole percent, so 1 of 3 gives 33 and 3 of 3 gives 100.
 				ProgressChangedEvent( this, new ProgressChangedEventArgs( total == 0 ? 0 : ( int ) ( current * 100f / total ), message ) );
 			}
 		}
